Only the profile that is currently selected can be deleted. To get rid of any other stored profile, a caller must first make it current, which disturbs the player's selection for no reason. It should be possible to delete a stored profile by its nickname. The selected profile should stay selected unless it is the one deleted, listeners should hear about a deletion, and the caller should learn whether anything matched.

RemoveCurrentProfile takes no argument and removes whatever GetConfig returns, so deletion is tied to the selection. With anna, bert and cleo stored and CurrentProfile at 2, there is no direct way to drop anna: the call removes cleo. A caller would have to move the selection to anna, delete her and then find the way back to cleo, and menus that react to ProfileChange would probably refresh at each step.

The delicate part is the index. CurrentProfile is a position, so taking out an earlier entry shifts the selected profile down by one. RemoveDefaultProfiles already deals with this: after RemoveAt it lowers CurrentProfile when the removed position is smaller. Deleting by nickname needs exactly the same rule, so I move those lines into a private RemoveProfileAt and let both paths use it. Copying the rule would work too, but then two places would have to agree on how the selection follows its profile. The loop in RemoveDefaultProfiles keeps its own step back of num, because that concerns the iteration and not the selection. For a default entry at 0 and anna at 1 with CurrentProfile 1, it still ends with anna at 0 and CurrentProfile 0.

The new RemoveProfile walks the list and acts on the first entry whose Player.Nickname equals the given name. If that entry sits at CurrentProfile, it hands over to RemoveCurrentProfile, so deleting the selected profile by name gives the same result as deleting it the existing way. Otherwise it calls RemoveProfileAt and broadcasts a ProfileChange. I broadcast even though the selected profile is the same, because the set of profiles has changed and a menu that lets the player cycle through them may depend on that. IsNewProfile is left unset, since nothing is created.

In the example, removing anna finds her at 0, which is below 2, so CurrentProfile becomes 1 and still points at cleo. If CurrentProfile is 0 and cleo is removed from position 2, the index stays 0 and anna remains selected. A nickname that matches nothing returns false, leaves the list and the index alone and sends no broadcast; a successful removal returns true. Should two entries share a nickname, only the first goes, and a second call removes the next one. I prefer that to a sweep, because one request then never deletes more than one profile.

Tests should pin down removal before the selected profile, removal after it, removal of the selected profile itself, and an unknown name. The first case matters most: without the index correction, CurrentProfile would stay at 2 with only two entries left. Checking that GetConfig returns the same XmlProfile object before and after catches that better than comparing indices, though with cleo last a clamped index could hide the mistake, so the test should select a middle entry, such as bert, and remove anna.

@@ -96,6 +96,31 @@
                    !Config.ProfilList[0].IsDefaultProfile;
         }
 
+        /// <summary>
+        /// Removes the first profile with the given nickname and returns whether one was found.
+        /// The current profile stays selected unless it is the one removed.
+        /// </summary>
+        public bool RemoveProfile(string userName)
+        {
+            for (int i = 0; i < base.GetConfig().ProfilList.Count; i++)
+            {
+                if (base.GetConfig().ProfilList[i].Player.Nickname == userName)
+                {
+                    if (i == base.GetConfig().CurrentProfile)
+                    {
+                        RemoveCurrentProfile();
+                    }
+                    else
+                    {
+                        RemoveProfileAt(i);
+                        ControlNode.Broadcast(new ProfileChange(), true);
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void RemoveCurrentProfile()
         {
             base.GetConfig().ProfilList.Remove(GetConfig());
@@ -129,13 +154,19 @@
             {
                 if (base.GetConfig().ProfilList[num].IsDefaultProfile)
                 {
-                    base.GetConfig().ProfilList.RemoveAt(num);
-                    if (num < base.GetConfig().CurrentProfile)
-                    {
-                        base.GetConfig().CurrentProfile--;
-                    }
+                    RemoveProfileAt(num);
                     num--;
                 }
+            }
+        }
+
+        private void RemoveProfileAt(int index)
+        {
+            base.GetConfig().ProfilList.RemoveAt(index);
+            // Entries after the removed one move down, so the current index has to follow.
+            if (index < base.GetConfig().CurrentProfile)
+            {
+                base.GetConfig().CurrentProfile--;
             }
         }
 
